Wall-slide detection fails silently when a character is set up wrongly. If the physics data asset cannot be found, or the entity has no speed runner character, the check stops every frame without a word. A linecast length of zero or less is accepted too, although the line then covers nothing or points the wrong way. All a designer sees is a character that does not slide as intended. Each of these cases should put an error in the log that names the entity and the cause, in every build, repeated only occasionally while the fault lasts. Detection results must stay the same.

The update has two early exits that look harmless and hide real mistakes. When `TryFindAsset` fails for `DefaultPhysicsData`, it returns. When `TryGetSpeedRunnersCharacter` fails, it returns as well. Neither says anything, so a broken asset reference and a missing character look exactly the same from outside: the character never enters the wall slide. Whoever investigates has to step through the simulation to learn which of the two it is.

The third gap is the linecast length. The end of the first line is the origin's X plus whatever `LinecastLength` yields, and nothing checks that the result lies to the right of the start. The comment above gives the intended picture: position (10, 2), height 1 and length 0.5 cast from (10, 3) to (10.5, 3). With a length of -0.5 the same lines cast from (10, 3) to (9.5, 3), which is the opposite side. With a length of 0, start and end are both (10, 3) and the line has no extent. Today both values go straight into `ComplexLinecast` with no remark.

I want each of these to be reported where it is discovered, through one small helper that gives the messages a common beginning with the entity and the frame number. The alternative is a validation pass when the state is entered. That is tidy, but it would have to read the length through `GetValue` one extra time, and I would need to check that this has no effect on simulation state. It would also miss a component or asset that goes missing while the state is running. Testing `end.X <= start.X` right after `end` is computed uses values that are already there and costs no additional read.

Logging from an update needs restraint, because a setup fault persists and would otherwise produce a line on every simulated frame. Predicted frames can also be simulated more than once, which would duplicate messages. So the helper logs only when `frame.IsVerified` is true and the frame number is a multiple of 30. I prefer the frame number to a remembered "already reported" flag: this behaviour object is probably shared between entities, and a flag on it would let one faulty entity silence the others. The price is that a fault lasting only a few frames can fall between two reports, which is acceptable for configuration errors that do not go away by themselves.

Control flow stays as it is. Both early exits still return, and a length of zero or less is still cast exactly as before. Turning it into an absolute value or returning early would be friendlier in one sense, but it would change simulation outcomes, and that is a separate decision. Since the helper only reads the frame and writes to the log, it cannot make clients diverge.

For the missing asset, take frame 60, verified. At present the method returns and the log is empty. With the report in place it still returns, but the log holds an error starting with "Wall slide detection on entity", followed by the entity, frame 60 and the asset reference that could not be found. On frame 61 nothing is written, and frame 90 reports again if the fault is still there. For the length of -0.5, the report states -0.5 as the length, taken from 9.5 minus 10, and then the cast proceeds to (9.5, 3).

One side effect deserves attention. The message strings for a missing asset or a bad length are built before the helper decides whether to log, so an entity with either of those faults allocates a little on each failing update. A correctly configured entity never reaches that code, so I accept this for the sake of simple call sites. If some setup deliberately runs this behaviour on entities without a speed runner character, it will now see errors; that is probably not intended use, but it is worth checking.

A test should pin down that each of the three faults yields its own message on a verified frame divisible by 30, and that none appears on a predicted frame or on frame 61. It should also confirm that a length of 0.5 reports nothing, that 0 does report, and that the state and the cast's end points match today's in every case.

@@ -53,11 +53,19 @@
         {
             if (!frame.TryFindAsset(targetEntityData.PhysicsBody->DefaultPhysicsData, out PhysicsData physicsData))
             {
+                ReportSetupError(
+                    frame,
+                    targetEntityData.Entity,
+                    $"the physics data asset '{targetEntityData.PhysicsBody->DefaultPhysicsData}' cannot be found, so no wall check runs");
                 return;
             }
 
             if (!EntityUtils.TryGetSpeedRunnersCharacter(frame, targetEntityData.Entity, out var speedRunnerCharacter))
             {
+                ReportSetupError(
+                    frame,
+                    targetEntityData.Entity,
+                    "the entity has no speed runner character, so no wall check runs");
                 return;
             }
 
@@ -84,6 +92,16 @@
             FPVector2 linecastOrigin = new FPVector2(characterPosition.X, characterPosition.Y + this.LinecastHeight.GetValue(frame, targetEntityData));
             start = linecastOrigin;
             end = new FPVector2(linecastOrigin.X + this.LinecastLength.GetValue(frame, targetEntityData), linecastOrigin.Y);
+
+            // This line must reach to the right. A length of zero covers nothing and a negative one
+            // looks on the wrong side. It is only reported; the cast below still runs as configured.
+            if (end.X <= start.X)
+            {
+                ReportSetupError(
+                    frame,
+                    targetEntityData.Entity,
+                    $"LinecastLength must be greater than zero but is {end.X - start.X}, so walls are not detected correctly");
+            }
 
             var layerMask = PhysicsUtils.GetDefaultLayerMask(frame);
             var wallLinecast = PhysicsSystem.ComplexLinecast(frame, targetEntityData.Entity, start, end, start, layerMask);
@@ -160,5 +178,25 @@
                 targetEntityData.StateMachine->ChangeState(frame, WallSlideState.StateName.Hash);
             }
         }
+
+        /// <summary>
+        /// Number of frames between two reports of a lasting setup error, so that it does not flood
+        /// the log.
+        /// </summary>
+        private const int SetupErrorLogInterval = 30;
+
+        /// <summary>
+        /// Logs a setup error that keeps wall detection from working. Only verified frames report,
+        /// because predicted frames can be simulated more than once.
+        /// </summary>
+        private static void ReportSetupError(Frame frame, EntityRef entity, string problem)
+        {
+            if (frame.IsVerified == false || frame.Number % SetupErrorLogInterval != 0)
+            {
+                return;
+            }
+
+            Log.Error($"Wall slide detection on entity {entity} (frame {frame.Number}): {problem}.");
+        }
     }
 }
